Resources only answers yes or no about affordability. A cost can be checked against a stock, but there is no way to price several units of the same cost, and no way to ask how many units a stock can pay for. Shops and crafting screens that sell in bulk have to loop over repeated additions or subtractions to get either answer. I want a cost to be scalable by a whole quantity, and I want a cost to report how many whole units a given stock covers. That answer must agree with what Enough says for each of those quantities.

Today the class offers addition, subtraction and equality on four amounts, plus Enough and Insufficient. Enough compares the two objects field by field, in the order hc, sc, r1, r2, and returns false when the stock has less than the cost in any field. That fits a single purchase. The class has no notion of a quantity, though, so a caller who wants five units of a cost either adds the cost to itself five times or subtracts it from the stock repeatedly until the implicit bool conversion turns false. Each of those loops allocates a new instance on every step, because the operators always build new objects. A maximum-quantity slider in a shop would do this on every refresh.

Two additions fill the gap, both tied to what this class is for. The first is scaling: an operator * that takes a Resources and an int, in either order, and multiplies every field by the count. I choose an operator over a named method because + and - are already operators here, and a scaled cost reads naturally next to them, as in stock - cost * n. Like the other operators, it returns a new instance and never touches its operand, so ZERO stays safe.

The second is Affordable, called on the cost with the stock as argument, the same direction as Enough. It returns the largest whole number of units the stock covers. I considered deriving this by calling Enough on growing multiples, but that is linear in the answer and allocates on each step. Dividing per field is exact and cheap. A small private helper, Limit, narrows a running count for one field, and Affordable starts from int.MaxValue and runs all four fields through it.

The edge cases decide the helper's shape. If the stock is already below the field's cost, the answer is 0. That holds whatever the sign of the cost, and it matches Enough, which also fails in that case. If the cost is zero or negative, the multiple n * cost only shrinks or stays put as n grows. Once the stock covers one unit it covers any number, so that field imposes no limit. Otherwise the cost is positive and the stock is at least the cost, so stock / cost is at least 1 and integer division gives the exact floor. Checking stock < cost first also keeps negative stocks away from the division, where C# truncation toward zero would otherwise produce 0 or a negative count with the wrong meaning. The property I want is that (cost * n).Enough( stock ) holds for every n from 1 up to the result, and fails for the next n whenever the result is limited by a positive field. Affordable returns 0 exactly when Enough is false.

A cost of ZERO, or any cost with no positive field, against a stock that covers it gives int.MaxValue. That is the honest answer for "free", and the doc comment says so. Callers clamping a slider are expected to apply their own upper bound.

Here is a worked example. For the cost (10,2,0,0) and the stock (35,5,0,0), Enough returns true today, and that is all the caller learns. Under the new code, Affordable returns min(35/10, 5/2) = min(3, 2) = 2. The cost * 2 is (20,4,0,0), which Enough accepts, and cost * 3 is (30,6,0,0), which fails on hc. For the cost (10,0,0,0) and the stock (5,0,0,0), from the existing comment, Limit returns 0 on the first field and Affordable returns 0. That agrees with Enough being false.

Overflow in operator * follows the unchecked integer arithmetic that + and - already use, so I add no checks there. Affordable never returns a count whose product with a positive cost field exceeds the stock. Multiplying a cost by its own Affordable result is therefore safe unless the answer is the int.MaxValue "unlimited" case. Nothing existing changes: Enough, the operators, equality and the hash stay as they are, and the header comment gains a sentence describing the two new abilities.

Tests should pin down the (35,5,0,0) example. They should check that 3 * cost and cost * 3 are equal, that ZERO against ZERO gives int.MaxValue, that a stock with a negative field gives 0 even for a ZERO cost, and that for a handful of random pairs, Affordable being greater than 0 matches Enough.

@@ -2,8 +2,9 @@
  * Holds four integer amounts, one per Type member before Count, as an immutable value object.
  * Arithmetic operators always build new instances, so ZERO and any operand are never modified.
  * Callers typically subtract a cost from a stock and test the result through the implicit bool
- * conversion, or ask a cost whether a stock covers it with Enough. Equality compares all four
- * amounts, and null is handled without dereferencing.
+ * conversion, or ask a cost whether a stock covers it with Enough. A cost can be scaled by a
+ * whole quantity with *, and Affordable tells how many units of a cost a stock covers.
+ * Equality compares all four amounts, and null is handled without dereferencing.
  */
 namespace rpg.game {
 	public class Resources {
@@ -74,12 +75,39 @@
 			return !Enough( r );
 		}
 
+		/// <summary>
+		/// How many whole units of this cost r covers, so (this * n).Enough( r ) holds for every n
+		/// from 1 up to the result. Fields this cost leaves at zero or below impose no limit once
+		/// r covers them, so ZERO against a valid stock gives int.MaxValue.
+		/// </summary>
+		public int Affordable( Resources r ) {
+			int count = int.MaxValue;
+			count = Limit( count, m_sc, r.m_sc );
+			count = Limit( count, m_hc, r.m_hc );
+			count = Limit( count, m_r1, r.m_r1 );
+			count = Limit( count, m_r2, r.m_r2 );
+
+			return count;
+		}
+
 		static public Resources operator +( Resources r1, Resources r2 ) {
 			return new Resources( r1.m_sc + r2.m_sc, r1.m_hc + r2.m_hc, r1.m_r1 + r2.m_r1, r1.m_r2 + r2.m_r2 );
 		}
 
 		static public Resources operator -( Resources r1, Resources r2 ) {
 			return new Resources( r1.m_sc - r2.m_sc, r1.m_hc - r2.m_hc, r1.m_r1 - r2.m_r1, r1.m_r2 - r2.m_r2 );
+		}
+
+		/// <summary>
+		/// Scales every field by count, as when buying count units of one cost; (10,2,0,0) * 3
+		/// gives (30,6,0,0).
+		/// </summary>
+		static public Resources operator *( Resources r, int count ) {
+			return new Resources( r.m_sc * count, r.m_hc * count, r.m_r1 * count, r.m_r2 * count );
+		}
+
+		static public Resources operator *( int count, Resources r ) {
+			return r * count;
 		}
 
 		/// <summary>
@@ -130,6 +158,19 @@
 			return m_sc + m_hc + m_r1 + m_r2;
 		}
 
+		/// <summary>
+		/// Narrows count to the units stock covers for one field. A field cost at or below zero
+		/// does not grow with more units, so it only fails when the stock is already below it.
+		/// </summary>
+		private static int Limit( int count, int cost, int stock ) {
+			if( stock < cost )
+				return 0;
+			if( cost <= 0 )
+				return count;
+
+			return System.Math.Min( count, stock / cost );
+		}
+
 		private void Reset() {
 			m_sc = 0;
 			m_hc = 0;
